This mapping class spends most of its length on ceremony. Three properties, SharedParameter, ReplacementFamilyParameterList and Status, only store and return a value, yet each is spread over several lines, and two of them have hand-written backing fields. That buries the one setter that actually holds logic. The two status comparisons also lean on the default string equality, while the comments depend on that comparison being ordinal and case-sensitive. The class should read at a glance, with the comparison rule stated in the code itself. What it does and how callers use it must stay the same.

Right now the class keeps four private fields: _replacementFamilyParameterName, _replacementFamilyParameterList, _replacementParameter and _status. Only two of them back a property that does real work. ReplacementFamilyParameterList returns and assigns _replacementFamilyParameterList and does nothing else. Status does the same with _status, apart from its internal setter. SharedParameter is already an auto-property, but it is stretched over five lines with get and private set on separate lines. Someone reading the class has to look through all of this to find the one place that matters, the ReplacementFamilyParameterName setter, where the status rule lives.

An auto-property is the idiom that fits a member that only stores a value. Status becomes a one-line auto-property with a public get and an internal set, which keeps its current accessibility. ReplacementFamilyParameterList becomes an internal auto-property with plain get and set, so both accessors stay internal as they are now. SharedParameter collapses to a single line and keeps its private set. I am not making it get-only, because the file shows nothing about the language version, and a get-only auto-property needs a newer compiler than the plain one. Since _replacementFamilyParameterList and _status are then unused, they go.

One point needs care. The class is declared partial, so in principle another part could reach _status or _replacementFamilyParameterList directly. Other code in the program sets Status through the property, as in match.Status = SharedParameter.StateComplete and masterSpm.Status = SharedParameter.Synchronized, and reads the list through the property when binding a drop-down. The other part is probably the same, but I still have to search the remaining partial parts before I drop the fields. If something does use them, it should switch to the property instead.

I keep _replacementFamilyParameterName and _replacementParameter. Their setters hold logic. The ReplacementParameter setter in particular must store _replacementParameter before it assigns ReplacementFamilyParameterName. The comment there explains that ordering, and it remains correct.

The second awkward spot is the comparisons. The name setter uses string.Equals(value, ReplacementParameter), and IsMappedOrUnMapped uses string.Equals(this.Status, MapType). The two-argument static string.Equals is ordinal and case-sensitive, so the comment above the setter is accurate today. But the comment is the only place that says so, and a reader has to know the default behaviour of that overload to believe it. Passing StringComparison.Ordinal makes the rule visible in the call and leaves the behaviour exactly as it is. System is already imported, so no new using is needed. I adjust the setter comment so it points at the explicit ordinal comparison. I do not switch to a case-insensitive comparison, even though ParameterJammer compares GUIDs with InvariantCultureIgnoreCase. The case-sensitive split between Mapped and UnMapped is deliberate, and the comment gives the example for it.

A worked example shows that nothing changes. Say ReplacementParameter is set to "Width". Its setter stores "Width" and then assigns "Width" to ReplacementFamilyParameterName. The value is not blank, and string.Equals("Width", "Width") is true today, so Status becomes SharedParameter.Mapped. With the explicit ordinal comparison it is still true, and still Mapped. If a user then types "width", today's ordinal comparison is false and Status becomes SharedParameter.UnMapped. StringComparison.Ordinal gives false as well, so the result is again UnMapped.

Now the null cases. If ReplacementParameter has never been set and a caller assigns a non-blank name, as ParameterJammer does with the conflict string, today the comparison is against null. string.Equals("x", null) is false, so Status becomes UnMapped right before the caller overwrites it with StateInConflict. string.Equals with two strings and StringComparison.Ordinal also returns false for one null argument and true for two nulls, so this path behaves the same. The same holds for IsMappedOrUnMapped. Status begins as SharedParameter.NotMapped from the constructor, so it is not null there. Even if a caller sets it to null, both overloads agree on the result.

The constructor continues to work without changes. this.Status = SharedParameter.NotMapped now goes through the auto-property setter, and ReplacementFamilyParameterList = new BindingList<string>() does the same. A name like SharedParameter.NotMapped still resolves to the type's member, even though a property of the same name now sits on one line, because the same-name lookup rule is unaffected by formatting. IsMapped depends only on IsMappedOrUnMapped, so it still returns false only for ToDelete and Ignore.

A test for this should fix the current behaviour so the cleanup can be checked against it. A new mapping reports NotMapped, and its list is empty but not null. Setting ReplacementParameter to "Width" gives Mapped. Setting the name to "width" or "Depth" afterwards gives UnMapped. Setting it to whitespace gives NotMapped. Setting Status to ToDelete or Ignore makes IsMapped false, and any other status leaves it true. Assigning a new BindingList through the internal setter must return that same instance from the getter.

@@ -11,16 +11,10 @@
 {
     public partial class SharedParameterMapping
     {
-        public SharedParameter SharedParameter
-        {
-            get;
-            private set;
-        }
+        public SharedParameter SharedParameter { get; private set; }
 
         private string _replacementFamilyParameterName;
-        private BindingList<string> _replacementFamilyParameterList;
         private string _replacementParameter;
-        private string _status;
 
         internal SharedParameterMapping(SharedParameter sharedParameter)
         {
@@ -48,13 +42,14 @@
             set
             {
                 // For example, with ReplacementParameter "Width", setting "Width" gives Mapped.
-                // Setting "width" or "Depth" gives User Mapped, because the comparison is ordinal
-                // and case-sensitive. Null, empty or whitespace gives Not Mapped.
+                // Setting "width" or "Depth" gives User Mapped, because the comparison is explicitly
+                // StringComparison.Ordinal and so case-sensitive. Null, empty or whitespace gives
+                // Not Mapped.
                 if (string.IsNullOrWhiteSpace(value))
                 {
                     this.Status = SharedParameter.NotMapped;
                 }
-                else if (string.Equals(value, ReplacementParameter))
+                else if (string.Equals(value, ReplacementParameter, StringComparison.Ordinal))
                 {
                     this.Status = SharedParameter.Mapped;
                 }
@@ -65,20 +60,13 @@
                 _replacementFamilyParameterName = value;
             }
         }
-        internal BindingList<string> ReplacementFamilyParameterList
-        {
-            get { return _replacementFamilyParameterList; }
-            set { _replacementFamilyParameterList = value; }
-        }
+        internal BindingList<string> ReplacementFamilyParameterList { get; set; }
 
-        public string Status
-        {
-            get { return _status; }
-            internal set { _status = value; }
-        }
+        public string Status { get; internal set; }
+
         internal bool IsMappedOrUnMapped(string MapType)
         {
-            return string.Equals(this.Status, MapType);
+            return string.Equals(this.Status, MapType, StringComparison.Ordinal);
         }
 
         internal bool IsMapped
